Running a validation check a second time on the same ErrHandler piles its problems on top of the earlier ones. Anyone who corrects a missing file path and checks again still sees the old complaint, even though the check now reports success, and an uncorrected problem is listed twice. Running a check again should leave only its latest findings in errorList, so the list agrees with the returned result. Problems from the other check, and nodes that callers put in the list themselves, must stay. Message texts, severities, return values and first-run results should not change.

ErrHandler has one public list, errorList, created in its constructor, and both checks append straight to it. checkFilePaths adds a node for each required key that is absent, and checkWorkbookSheets adds one in its catch block for each sheet it fails to get. Neither of them takes anything out, and the comment at the top of the file says so outright: repeated checks on the same instance add to what earlier checks found.

That is harmless only if every handler is used for a single run. I know that the import controller keeps an ErrHandler in a private field, creates it once with new ErrHandler(), returns the result of checkFilePaths from it and builds an ErrForm from its errorList. If the user can start another import with the same controller, which is probably so, the second form shows the leftovers of the first attempt.

The worst part is that the list and the return value disagree. noErrors is a local that starts as true on each call, so it describes only the current run, while errorList describes every run so far. A caller that receives true can still hold a list full of errors, and a caller that receives false cannot tell which entries are current.

Take a dictionary that has every required key except "Baseline90.tpd". Today the first call adds one node and returns false. If the user supplies that path and the check runs again, it returns true, yet errorList still has one node complaining about Baseline90. With the new behaviour the second call returns true and the list is empty.

An empty dictionary shows the duplication. There are five study names and three file types, so the first call adds 15 nodes. A second call with the same dictionary brings the list to 30, each problem appearing twice with identical text. Afterwards it should hold 15 on the second call and on every later one, with false returned each time.

The obvious cure is to call errorList.Clear() at the start of each check, but that is wrong for a shared list. If checkFilePaths runs first and checkWorkbookSheets follows, clearing in the second throws away the missing paths before anyone sees them. Offering callers a method to clear the list is no better: it leaves the fault in place until each caller remembers to use it, and they have to get the moment right.

So a check has to recognise its own nodes. I could go by the existing labels, since the path check uses "Missing File Paths" as the zone name and the sheet check uses "Missing Work Sheets". But those are display texts, and tying removal to them means a reworded label silently brings the duplicates back. Anyone building a node with the same label would also lose it. A small enum, ErrCheck, says the same thing explicitly, and ErrNodes carries it in a read-only SourceCheck property, fixed at construction like the severity.

The four-argument ErrNodes constructor has to stay, because ErrForm builds its own warnings and errors nodes directly with new ErrNodes(null, ...). I keep its signature and chain it to a five-argument one with ErrCheck.None. The two differ in argument count, so passing null as the first argument creates no ambiguity. None also gives the rule for foreign nodes: no check uses that value, so nothing a caller adds through the old constructor is ever removed.

Each check then collects into a local list called found and hands it over once at the end to a private helper, replaceProblems. I prefer this to removing the old nodes up front, because a check that throws leaves the previous findings alone. A null dictionary, for instance, still throws from ContainsKey as it does now, and errorList keeps what it had. The helper also returns found.Count == 0, so the return value and the list come from the same data and cannot drift apart again.

The helper has to change errorList in place. Callers pass the list object itself to ErrForm, and assigning a fresh list to the field would leave such a reference pointing at stale contents. The field also stays public and of the same type, so code that reads it needs no change.

Position deserves a little care. If the path check has reported and the sheet check has reported after it, running the path check again by plain removal and appending would move its problems below the sheet problems. I look up the index of the first old node, remove the old ones and insert the new ones at that index. Everything in front of it belongs to someone else and survives, so the index remains valid even when the old nodes were the last in the list. When there are no old nodes the findings go to the end, which is exactly what a first run does today.

One consequence is worth stating. Checking two different workbooks in turn on one handler now keeps only the second one's missing sheets. The message names the sheet but not the workbook, so the combined list could never say which workbook each line was about; a caller that really wants both should use two handlers. I do not know of a caller that does this, but it still has to be checked.

The messages, the severity and the labels are passed exactly as before, and so is the order within one check, since found is filled by the same loops. The comment at the top must change with the behaviour, because its statement that the list is never cleared becomes false. The class summary of ErrHandler should also state the replacement rule, as that is where someone adding a third check will look; such a check needs its own ErrCheck member.

Tests can cover most of this through checkFilePaths without Excel. An empty dictionary checked twice should give 15 nodes both times. A dictionary lacking one key, then completed, should give false with one node and then true with none. A node added by hand with the four-argument constructor should survive both runs, and a node placed after the path problems should still follow them after a second failing run. It is also worth asserting that errorList is the same object before and after, and that a null dictionary throws without disturbing earlier findings.

@@ -1,9 +1,11 @@
 /*
  * Collects validation problems as tree nodes that a tree control can display, each with a message,
  * a severity, a zone label and a property label. ErrHandler owns one shared list that its check
- * methods append to. The list is never cleared here, so repeated checks on the same instance add
- * to what earlier checks found. Each check returns false if it added anything, and it still
- * reports every problem it finds rather than stopping at the first.
+ * methods fill. Every node a check adds is marked with that check, and running the same check again
+ * on the same instance replaces what it found before, so the list shows the latest result of each
+ * check. Problems from the other checks, and nodes that callers add themselves, are kept. Each
+ * check returns false if it found anything, and it still reports every problem it finds rather
+ * than stopping at the first.
  */
 using System;
 
@@ -16,8 +18,30 @@
 namespace LEEDSpreadsheetTool
 {
     /// <summary>
-    /// A tree-control node that carries one reported problem; the severity is fixed at construction
-    /// and is exposed read-only.
+    /// Names the check in ErrHandler that reported a problem. Each check method has its own member,
+    /// so that running it again can find and replace only the problems it reported itself.
+    /// </summary>
+    public enum ErrCheck
+    {
+        /// <summary>
+        /// The node does not come from a check, so no check ever removes it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Reported by ErrHandler.checkFilePaths.
+        /// </summary>
+        FilePaths,
+
+        /// <summary>
+        /// Reported by ErrHandler.checkWorkbookSheets.
+        /// </summary>
+        WorkbookSheets
+    }
+
+    /// <summary>
+    /// A tree-control node that carries one reported problem; the severity and the check that
+    /// reported it are fixed at construction and are exposed read-only.
     /// </summary>
     public class ErrNodes : EDSL.Controls.Tree.Node
     {
@@ -32,6 +56,11 @@
         private string zoneNameField;
 
         private string propertyField;
+
+        /*The check that reported the problem, ErrHandler uses it to find the nodes to replace when
+         * the same check runs again
+         */
+        private ErrCheck sourceCheckField;
 
         /// <summary>
         /// Looks up the icon on every read from the stored severity: Error maps to "error", Warning
@@ -81,6 +110,17 @@
                 return zoneNameField;
             }
         }
+        /// <summary>
+        /// The check that reported this problem, or ErrCheck.None for a node made outside the checks.
+        /// </summary>
+        public ErrCheck SourceCheck
+        {
+            get
+            {
+                return sourceCheckField;
+            }
+        }
+
         public string Property
         {
             get
@@ -91,17 +131,31 @@
         }
 
 
+        /// <summary>
+        /// Makes a node that belongs to no check, for example a heading in the tree.
+        /// </summary>
         public ErrNodes(string error, IssueType type, string name, string property)
+            : this(error, type, name, property, ErrCheck.None)
+        {
+        }
+
+        /// <summary>
+        /// Makes a node for a problem that the given check has found.
+        /// </summary>
+        public ErrNodes(string error, IssueType type, string name, string property, ErrCheck sourceCheck)
         {
             this.TheError = error;
             this.issueTypeField = type;
             this.zoneNameField = name;
             this.propertyField = property;
+            this.sourceCheckField = sourceCheck;
         }
     }
 
     /// <summary>
-    /// Gathers problems from the checks below into errorList for the caller to display.
+    /// Gathers problems from the checks below into errorList for the caller to display. A check that
+    /// runs again replaces its own earlier problems and leaves all other nodes in the list alone.
+    /// A new check needs its own ErrCheck member and must hand its problems to replaceProblems.
     /// </summary>
     public class ErrHandler
     {
@@ -113,6 +167,34 @@
         public ErrHandler()
         {
             errorList = new List<ErrNodes>();
+        }
+
+        /// <summary>
+        /// Puts the problems that a check has just found in the place of the ones it reported the
+        /// last time it ran, and returns true when it found none. The checks collect into a list of
+        /// their own and call this once at the end, so a check that throws half way leaves the
+        /// earlier problems as they were.
+        /// </summary>
+        private bool replaceProblems(ErrCheck check, List<ErrNodes> found)
+        {
+            // errorList is changed in place and never swapped for a new list, because a form may
+            // already hold a reference to it.
+            int position = errorList.FindIndex(node => node.SourceCheck == check);
+
+            if (position < 0)
+            {
+                // First run, or the last run found nothing: the problems go at the end.
+                errorList.AddRange(found);
+            }
+            else
+            {
+                // Everything in front of the first old problem belongs to someone else and stays,
+                // so this index is still valid once the old problems are gone.
+                errorList.RemoveAll(node => node.SourceCheck == check);
+                errorList.InsertRange(position, found);
+            }
+
+            return found.Count == 0;
         }
 
         /// <summary>
@@ -131,7 +213,7 @@
             String[] studyList = { "Proposed", "Baseline0", "Baseline90",
                     "Baseline180", "Baseline270" };
             int i, j = 0;
-            bool noErrors = true;
+            List<ErrNodes> found = new List<ErrNodes>();
 
             for (i = 0; i < studyList.Length; i++)
             {
@@ -143,15 +225,14 @@
                     {
                         // The message shows the extension in upper case, for example "Baseline180
                         // .TSD".
-                        errorList.Add(new ErrNodes("90.1 studio file is missing the file path to file "
+                        found.Add(new ErrNodes("90.1 studio file is missing the file path to file "
                              + studyList[i] + " " + fileTypes[j].ToUpperInvariant(), 
                             global::LEEDSpreadsheetTool.IssueType.Error
-                            , "Missing File Paths", "NPO"));
-                        noErrors = false;
+                            , "Missing File Paths", "NPO", ErrCheck.FilePaths));
                     }
                 }
             }
-            return noErrors;
+            return replaceProblems(ErrCheck.FilePaths, found);
         }
 
         /// <summary>
@@ -160,7 +241,8 @@
         /// </summary>
         public bool checkWorkbookSheets(Excel.Workbook wkBook)
         {
-            bool noErrors = true;
+            // The messages do not name the workbook, so only the workbook checked last is reported.
+            List<ErrNodes> found = new List<ErrNodes>();
             foreach (string acceptedSheetName in LeedWorkSheet.leedWorkSheetArray)
             {
                
@@ -173,17 +255,17 @@
                 }
                 catch
                 {
-                    errorList.Add(new LEEDSpreadsheetTool.ErrNodes("LEED Minimum Energy" +
+                    found.Add(new LEEDSpreadsheetTool.ErrNodes("LEED Minimum Energy" +
                     " Performance Calculator workbook missing " + acceptedSheetName + " worksheet.",
-                    LEEDSpreadsheetTool.IssueType.Error, "Missing Work Sheets", "Leed Workbook"));
-                    noErrors = false;
+                    LEEDSpreadsheetTool.IssueType.Error, "Missing Work Sheets", "Leed Workbook",
+                    ErrCheck.WorkbookSheets));
                 }
 
                 
                 
             }
            
-            return noErrors;
+            return replaceProblems(ErrCheck.WorkbookSheets, found);
         }
     }
 }
